The example can only reach the level by going through the menu with PlayGame, so every input script and test of scene 2 or the credits has to start with that click. Input should be able to load any scene by number directly, from whatever scene is running.

Today `Host.Line` knows only one kind of command: a single word of PlayGame, Credits or ExitGame, and only while the Menu object exists. Every other line becomes frames holding the words it names. A line such as "Load 2" therefore loads nothing. "Load" is not a number, so `SkipWhile` keeps both words, `times` is 1, and one frame runs holding the names "Load" and "2". In scene 0 the status line then still reads "scene 0". The only way into the level is the menu's PlayGame, and there is no way back to the menu or over to the credits from inside the level.

I want a second command: exactly two words, "Load" followed by a number that `int.TryParse` accepts. It calls `SceneManager.LoadScene` with that number and returns without running a frame, the same way the menu words do. I could route it through the menu's `SendMessage`, but that ties it to scene 0, which is the very limit I want to lift. Loading directly also goes through `Host.Build` via `sceneLoaded`, so `loads` is counted and `toStart` is refilled in the usual way. The new scene's objects then get Start in the next frame, exactly as after a menu click. I put the check after the menu check. The two cannot clash, because the menu words are one-word lines.

For an index the example does not build, such as "Load 7", `Build` probably reaches its default case. It prints "The example holds no scene 7." and sets `over`, so the main loop prints no status and stops, as it already does for such a scene. A second word that is not an int, such as "Load x", fails `TryParse` and stays a frame holding both names, as today. A key literally named "Load" held together with one number is the only input whose meaning changes, and no script in the program holds such a name.

With the change, "Load 2" in scene 0 prints "Loaded scene 2." and the following status starts with "scene 2" and the Player part. A test should pin that down, and also that the next `Host.Frame` starts the level's objects. The doc comment on `Line` has to name the new command.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// PlayGame, Credits or ExitGame clicks the menu's button. Any other line is a frame that holds
-    /// the keys and buttons it names, repeated as often as a leading number says.
+    /// PlayGame, Credits or ExitGame clicks the menu's button, and Load with a scene number loads
+    /// that scene from any scene. Any other line is a frame that holds the keys and buttons it
+    /// names, repeated as often as a leading number says.
     /// </summary>
     public static void Line(string line)
     {
@@ -90,6 +91,14 @@
         if (menu != null && words.Length == 1 && words[0] is "PlayGame" or "Credits" or "ExitGame")
         {
             menu.SendMessage(words[0]);
+            return;
+        }
+        // "Load 2" loads scene 2 at once, so input can start in a level without the menu; it runs
+        // no frame, and the new scene's objects start in the next one. A second word that is not
+        // an int leaves the line a frame holding both names.
+        if (words.Length == 2 && words[0] == "Load" && int.TryParse(words[1], out int index))
+        {
+            SceneManager.LoadScene(index);
             return;
         }
         // Only the first leading number sets the count: "3 d Jump" holds d and Jump for 3 frames,
